A zombie squad's HP bar belongs to its first member, the captain. When the captain dies, the bar goes blank and stays hidden for as long as the rest of the squad is still alive and fighting. Players lose the only health readout for a group that is still a threat. The bar should pass to a living member when the captain dies, and start full from that member's health. It should also show that member's controlling player's name, or none. Designers should be able to turn this off on the prefab to keep today's behaviour.

The server builds the captain bar once, when `hasUI` is false. At that point it stores `group[0]`'s `EnemyState` in `captainEnemyState` and copies that member's current HP into the synced `hpDefault`. From then on, every frame, the server copies the captain's `raycast.position` into `captainUIPos` and its `hp` into `captainHp`. Clients derive the fill from `captainHp` and the synced `hpDefault`. Nothing ever replaces `captainEnemyState`. Once that member dies, `captainHp` reaches zero, the `captainHp <= 0` branch sets the canvas alpha to 0, and the bar is gone. It only stays hidden like that until the whole group is empty and `Update` destroys the object.

So the weakness is that the captain is fixed for the squad's whole lifetime. `GroupMove` already drops dead members from `group` every second, so the list itself holds the information needed to pick someone else.

I want a small server-only helper, `PromoteCaptain`, that walks `group` and takes the first member whose `hp` is above zero. It has to skip dead entries explicitly. The old captain can still be in the list for up to a second, until `GroupMove` runs, so relying on `group[0]` would just pick the corpse again. When it finds a living member, it points `captainEnemyState` at it. It sets `hpDefault` and `captainHp` to that member's HP and resets the local fill to 1. That matches the existing convention that the bar is relative to the captain's HP at the moment it takes the bar. I considered using the member's own `hpDefault` field instead, which would show damage taken before promotion. I keep the existing convention so the comment and the behaviour stay consistent. The comment at the `hasUI` block gets reworded to say the bar is relative to the captain's HP when it takes the bar, rather than when the bar is made.

The controller name needs care. The name is sent only when `controlledByPlayerZbTmp` differs from `captainEnemyState.IsPlayerControlled`. If the old captain was player-controlled and the new one is too, no new name would go out. If the old one was controlled and the new one is not, the stale name would stay on screen. Setting the flag to the opposite of the new captain's state forces the existing check to fire on the next lines. That sends either the new controller's name or an empty string through `RpcSendControllerInfo`. I reuse that path rather than calling the RPC directly, so the player lookup stays in one place.

The call sits at the top of the server branch in `CaptainUI`, before the position and HP are copied. A promotion therefore takes effect in the same frame. When no living member is found, the helper returns false and leaves the dead captain in place. `captainHp` then stays at zero and the bar hides exactly as it does today. Clients need no change. They see `hpDefault` and `captainHp` jump through the SyncVars. Their lerped `captainUIPosLerp` snaps to the new captain's position whenever it is more than 3 units away, which avoids an odd slide across the map.

Some designers may prefer the bar to vanish with the captain, so I add a public inspector bool, `passCaptainOnDeath`, defaulting to true, and guard the call with it. Setting it to false gives exactly the current behaviour. No caller signature changes: `BuildingMessage`, `BuildAmount` and `SendZbSpawnData` are untouched, and so are `unitSync` and `zombieSync`, which other code assigns.

Here is an example. A three-zombie squad's captain has 150 HP when the bar is made and then dies, while the second member has 120 HP. Today the bar is hidden from that moment on. With the new lines, the second member becomes captain, `hpDefault` and `captainHp` are both 120, and the fill is 1. After it takes 60 damage, the fill reads 60/120, or 0.5. If all three die, the search finds nobody, `captainHp` is 0 and the alpha is 0, as before.

A test should pin down four things. Killing the captain with survivors left moves the bar to a survivor at full fill. A dead member still in `group` is never chosen. With the option off, the bar hides on the captain's death. A controlled captain replaced by an uncontrolled one clears the name label.

@@ -14,6 +14,8 @@
 	public GameObject unitSync;
 	public GameObject zombieSync;
 	public List<GameObject> group;							
+	// When the captain dies, hand its HP bar to a living member instead of hiding it.
+	public bool passCaptainOnDeath = true;
 	[HideInInspector]public bool isSoldier = true;
 	[HideInInspector]public Vector3 targetPos;
 	[HideInInspector]public Vector3 basePos;
@@ -477,8 +479,9 @@
 		{
 			if(isServer)
 			{
-				// The first member acts as captain. `hpDefault` is its HP at the time the bar is
-				// made, so the fill is relative to that.
+				// The first member acts as captain until it dies, when `PromoteCaptain` may hand the
+				// bar on. `hpDefault` is the captain's HP at the time it takes the bar, so the fill
+				// is relative to that.
 				captainEnemyState = group[0].GetComponent<EnemyState>();
 				hpDefault = captainEnemyState.hp;
 			}
@@ -496,6 +499,10 @@
 		
 		if(isServer)
 		{
+			// A dead captain hands the bar to a living member so the squad keeps its HP bar.
+			if(passCaptainOnDeath && captainEnemyState.hp <= 0)
+				PromoteCaptain();
+			
 			captainUITrans.position = Camera.main.WorldToScreenPoint(captainEnemyState.raycast.position);
 			if(captainUIPos != captainEnemyState.raycast.position)
 				captainUIPos = captainEnemyState.raycast.position;
@@ -550,6 +557,32 @@
 	}
 	
 	/// <summary>
+	/// Server only. Makes the first living member the captain, restarting the bar full from that
+	/// member's HP. Returns false and keeps the dead captain when nobody is left alive, so the bar
+	/// stays hidden.
+	/// </summary>
+	bool PromoteCaptain ()
+	{
+		for(int i = 0; i < group.Count; i++)
+		{
+			// Dead members can still be listed until the next `GroupMove`, so skip them.
+			EnemyState _state = group[i].GetComponent<EnemyState>();
+			if(_state.hp <= 0)
+				continue;
+			
+			captainEnemyState = _state;
+			hpDefault = _state.hp;
+			captainHp = _state.hp;
+			captainHpImage.fillAmount = 1;
+			// Flip the stored flag so the controller name, or an empty one, is sent again for the
+			// new captain.
+			controlledByPlayerZbTmp = !_state.IsPlayerControlled;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Repeated every second so clients that join late still learn the squad type.
 	/// </summary>
 	void SendZombieType ()
